When the chapter map switches to a chapter with fewer nodes than the previous one, the spare slots keep the old chapter's nodes. Let a map be set up to hide slots the chosen chapter does not use, leaving other maps as they are.

SetData walks the chapter's nodeList and hands each entry to normaNodelList and imgNodeList at the same _index. It stops when the entries run out, and nothing but the final UpdateUi call touches the slots from _index onward. YJUiChapterIndex calls map.SetData with the chapter of a button, so a player can probably go from one chapter to another with no reset between, and a slot filled earlier then stays as it was.

Take eight slots in each list, a first chapter with eight nodes and a second with five. Today the second call fills slots 0 to 4, and slots 5, 6 and 7 still hold nodes of the first chapter. With the option on, _index ends at 5 and those three slots are closed in both lists. In the other direction, ten nodes on eight slots leave _index at 8, so the closing loop has nothing to do.

I could clear the whole map before filling it, but that would close nodes that are about to be used again, and might restart whatever they do on being shown. Closing only the tail avoids that. I make it a public bool that defaults to false, so it can be set per map in the Inspector and existing maps keep their present result. The counter has to live outside the check on _chapterMain: when there is no config for the chapter, or its nodeList is null, _index stays 0 and every slot counts as unused, which is the right reading of the option.

The closing sits inside the existing equal-length condition, so one loop bound serves both lists, and lists of different length are still left alone; the field's comment says so. UpdateUi still runs afterwards over all nodes, so it is worth checking that it does not show a closed node again. A test should pin down the eight-to-five switch with the option on and off, a chapter without config, and a chapter with more nodes than slots.

@@ -12,6 +12,12 @@
 {
     public List<YJUiChapterNodeNormal> normaNodelList;
     public List<YJUiChapterNodeImg> imgNodeList;
+
+    /// <summary>
+    /// When ticked, SetData closes the slots that the chapter has no node for. Like the node data,
+    /// this applies only when both lists have equal length.
+    /// </summary>
+    public bool closeUnusedNodes = false;
 
     /// <summary>
     /// Init and Clear set this to 0; YJUiChapterIndex reads it through GetChapter for the heart
@@ -108,11 +114,10 @@
         // stored and UpdateUi still runs over the lists. Nodes beyond the list length are dropped.
         if (normaNodelList != null && imgNodeList != null && normaNodelList.Count == imgNodeList.Count)
         {
+            int _index = 0;
             YJChapterMain _chapterMain = MyGirl.configMgr.yj.GetChapterMain(this.chapter);
             if (_chapterMain != null)
             {
-                int _index = 0;
-
                 if (_chapterMain.nodeList != null)
                 {
                     for (int i = 0; i < _chapterMain.nodeList.Count; i++)
@@ -125,6 +130,16 @@
                             _index++;
                         }
                     }
+                }
+            }
+
+            // _index is now the number of slots in use; the rest may still show another chapter.
+            if (closeUnusedNodes)
+            {
+                for (int i = _index; i < normaNodelList.Count; i++)
+                {
+                    normaNodelList[i].Close();
+                    imgNodeList[i].Close();
                 }
             }
         }
